The tutorial helper can lock input while a tip runs, but it cannot unlock it. When a tip disables buttons, colliders, toggles or scroll views, they stay off until the scene reloads. Any tip that wants to release the screen afterwards has to switch every component back on by hand. That risks turning on components that were off before the tip began. We need a way to give back exactly what the lock took, either all at once or for chosen objects, and to ask whether anything is still locked. Existing callers of the lock must keep working unchanged.

Today DisableButtons walks the array it is given and skips null entries. On each remaining object it looks up a Button, a Collider2D, a Toggle, a ScrollRect and a Collider, and sets enabled to false on any it finds. The comment inside the loop says it plainly: nothing here turns them back on. The class also keeps no record of what it touched. Once the call returns, the only trace of the lock is the disabled components scattered over the scene.

That is the gap. A tip such as the character info one calls DisableButtons to force the player onto a single highlighted control. When the step ends there is no matching helper. The tip either leaves the other controls dead or has to hold its own array and set every component back to enabled itself. The second choice is wrong in a quiet way. If a Toggle or ScrollRect was already off before the tip started, maybe because a panel disables its scroll view while it animates, a blanket re-enable turns it on. The helper has the right information at the moment of locking and then discards it.

So I want the lock to remember exactly which components it switched from on to off, and a restore to switch back exactly those. The record has to live in the helper because the class is static and the lock is static. Any tip script or menu can then release what an earlier call locked, without the two knowing about each other.

I keep two static lists. The first is a List<Behaviour> for Button, Collider2D, Toggle and ScrollRect. The second is a List<Collider> for the 3D collider. The split is forced by the engine's types. Button, Toggle and ScrollRect are UI behaviours, and Collider2D also derives from Behaviour, so one list and one helper cover all four. Collider is not a Behaviour; it derives from Component and declares its own enabled property, so it needs its own list. Lists need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

DisableButtons becomes a thin loop. For each non-null object it passes the four behaviour lookups to a small private DisableBehaviour. That helper acts only when the component exists and is currently enabled: it switches it off and appends it to the behaviour list. The Collider branch does the same against the collider list. The Unity null check keeps the same meaning as the old implicit bool tests such as if(but), so a missing component is still just skipped. The "currently enabled" guard is the important addition. Switching off an already disabled component was a no-op before and still is, but now it is also not recorded. So a later restore never turns on something the tip did not turn off.

For callers nothing changes at lock time. The signature stays DisableButtons(GameObject[] buttons), so existing call sites compile as they are. The same five component types are switched off on the same objects. A null array still throws from the foreach as before, and null entries are still skipped. The only new effect is the bookkeeping.

Restoring comes in two forms, because the code suggests two uses. RestoreButtons() with no arguments releases everything. It walks both lists, sets enabled back to true on every entry that still exists, then clears both lists. This is the "tip is finished, give the screen back" case.

RestoreButtons(GameObject[] buttons) releases only what was locked on the given objects. It walks each list backwards and matches on the component's gameObject, re-enabling and removing the matches. Anything locked on other objects stays off and stays recorded. This fits a multi-step tip that first locks the whole panel and then unlocks one control at a time as the hand moves on. The backwards index loop lets me call RemoveAt safely while iterating.

I also add a read-only HasDisabledButtons property so a tip can ask whether a lock is still outstanding. It is useful to avoid leaving input dead when a tip is skipped or torn down early. Before answering, it prunes entries whose objects have been destroyed, so a stale reference from an earlier scene does not report a lock that no longer exists.

Destroyed objects are the main edge case. These lists are static, so they outlive scenes. If a tip locks buttons and the scene unloads before a restore, the lists hold references to destroyed components. Unity's overloaded equality reports those as null. Both restore forms therefore test for null before touching enabled, which avoids a MissingReferenceException. The full restore then clears the lists regardless. The partial restore leaves destroyed entries in place, since they cannot match a live object, and HasDisabledButtons removes them the next time it is read.

A second edge case is locking twice. If the same object is passed to DisableButtons twice with no restore in between, the second pass sees components already off and records nothing. If something else re-enables a locked component and it is then locked again, it is recorded twice. A restore sets enabled to true twice, and the partial restore removes both entries because it scans the whole list. Both are harmless.

Take one object with an enabled Button and an enabled BoxCollider2D, plus a Toggle that its panel has already switched off. Under the present lines, DisableButtons turns off the Button and the collider and leaves the Toggle off, and that is the end of it. Under the new lines the result in the scene is the same, and the behaviour list now holds two entries, the Button and the BoxCollider2D, while HasDisabledButtons reads true. RestoreButtons() turns both back on, leaves the Toggle off as its panel wanted, empties the list, and HasDisabledButtons reads false.

For a second example, lock two objects A and B, each with one enabled Button. Calling RestoreButtons with an array holding only A re-enables A's Button and removes it from the record. B's Button stays off and recorded, so HasDisabledButtons is still true until a full restore or a partial restore naming B.

Comments have to follow. The file header says DisableButtons turns off input components and says nothing of undoing it, so it gains a mention of the restore. The inner comment claiming nothing turns the components back on is now false and goes. In its place a summary on DisableButtons explains that only enabled components are switched off and recorded. A test should pin down four things. A component that was already disabled is not re-enabled by a full restore. A partial restore touches only the named objects. HasDisabledButtons goes from true to false across a full restore. A destroyed component in the record causes no exception on restore.

@@ -3,17 +3,25 @@
  * TactilePlayerData under string keys: the bool methods test for non-zero, and the int properties
  * expose the raw stored value. Static events with raise helpers let menus and levels notify the
  * tip scripts, which subscribe in OnEnable and unsubscribe in OnDisable. DisableButtons turns off
- * input components, and the Transform extensions start or kill the endless bobbing used to point
- * hands.
+ * input components and remembers which ones it turned off; RestoreButtons turns exactly those back
+ * on, all at once or per object. The Transform extensions start or kill the endless bobbing used to
+ * point hands.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
+using System.Collections.Generic;
 public static class HelpManager{
 	/// <summary>
 	/// 是否正在引导角色信息
 	/// </summary>
 	public static bool isCharacterInfoTip;
+	/// <summary>
+	/// Components switched off by DisableButtons, kept so RestoreButtons can switch them back on.
+	/// Collider is not a Behaviour, so it has its own list.
+	/// </summary>
+	static List<Behaviour> disabledBehaviours=new List<Behaviour>();
+	static List<Collider> disabledColliders=new List<Collider>();
 
 	/// <summary>
 	/// 是否完成自动攻击指引
@@ -81,6 +89,17 @@
 		
 		get{return TactilePlayerData.GetInt("HasPlayerToBattle");}
 		set{TactilePlayerData.SetInt("HasPlayerToBattle",value);}
+	}
+	/// <summary>
+	/// Whether any component switched off by DisableButtons is still waiting to be restored.
+	/// Components destroyed in the meantime are forgotten first.
+	/// </summary>
+	public static bool HasDisabledButtons {
+		get{
+			disabledBehaviours.RemoveAll(b=>b==null);
+			disabledColliders.RemoveAll(c=>c==null);
+			return disabledBehaviours.Count>0||disabledColliders.Count>0;
+		}
 	}
 	public delegate void DisableTip(MouseType type);
 	public static event DisableTip _disableTip;
@@ -114,34 +133,71 @@
 			_finishedEquipTip();
 		}
 	}
+	/// <summary>
+	/// Switches off the Button, Collider2D, Toggle, ScrollRect and Collider found on each entry.
+	/// Null entries are skipped. Only components that were enabled are switched off and recorded,
+	/// so RestoreButtons never turns on something that was already off before the tip.
+	/// </summary>
 	public static void DisableButtons(GameObject[] buttons){
 		foreach(GameObject button in buttons){
-			// Null entries are skipped. Each Button, Collider2D, Toggle, ScrollRect or Collider
-			// found is disabled, and nothing here turns them back on.
 			if(button!=null){
-
-				Button but=button.GetComponent<Button>();
-				if(but){
-				but.enabled=false;
-				}
-				Collider2D col2D=button.GetComponent<Collider2D>();
-				if(col2D){
-					col2D.enabled=false;
-				}
-				Toggle tog=button.GetComponent<Toggle>();
-				if(tog){
-					tog.enabled=false;
-				}
-				ScrollRect sor=button.GetComponent<ScrollRect>();
-				if(sor){
-					sor.enabled=false;
-				}
-
-
+				DisableBehaviour(button.GetComponent<Button>());
+				DisableBehaviour(button.GetComponent<Collider2D>());
+				DisableBehaviour(button.GetComponent<Toggle>());
+				DisableBehaviour(button.GetComponent<ScrollRect>());
 
 				Collider col=button.GetComponent<Collider>();
-				if(col!=null){
+				if(col!=null&&col.enabled){
 					col.enabled=false;
+					disabledColliders.Add(col);
+				}
+			}
+		}
+	}
+	static void DisableBehaviour(Behaviour behaviour){
+		if(behaviour!=null&&behaviour.enabled){
+			behaviour.enabled=false;
+			disabledBehaviours.Add(behaviour);
+		}
+	}
+	/// <summary>
+	/// Switches back on every component DisableButtons has switched off and forgets them.
+	/// Components destroyed in the meantime, for example by a scene change, are skipped.
+	/// </summary>
+	public static void RestoreButtons(){
+		foreach(Behaviour behaviour in disabledBehaviours){
+			if(behaviour!=null){
+				behaviour.enabled=true;
+			}
+		}
+		foreach(Collider col in disabledColliders){
+			if(col!=null){
+				col.enabled=true;
+			}
+		}
+		disabledBehaviours.Clear();
+		disabledColliders.Clear();
+	}
+	/// <summary>
+	/// Switches back on only the components DisableButtons switched off on the given objects;
+	/// everything locked on other objects stays off and stays recorded. Null entries are skipped.
+	/// </summary>
+	public static void RestoreButtons(GameObject[] buttons){
+		foreach(GameObject button in buttons){
+			if(button!=null){
+				for(int i=disabledBehaviours.Count-1;i>=0;i--){
+					Behaviour behaviour=disabledBehaviours[i];
+					if(behaviour!=null&&behaviour.gameObject==button){
+						behaviour.enabled=true;
+						disabledBehaviours.RemoveAt(i);
+					}
+				}
+				for(int i=disabledColliders.Count-1;i>=0;i--){
+					Collider col=disabledColliders[i];
+					if(col!=null&&col.gameObject==button){
+						col.enabled=true;
+						disabledColliders.RemoveAt(i);
+					}
 				}
 			}
 		}
